Title-screen parts are never cleaned up. Resetting the title UI, which also happens on every level load, only hides the parts and forgets them. Creating them again leaves the previous set behind with nothing pointing at it. A reset during creation does not stop the work either, so the remaining parts still appear afterwards as an incomplete set.

Reset should get rid of the created parts and end any creation in progress, and a caller waiting on that creation must still resume. Creating again without a reset should replace the earlier parts, so at most one title screen exists at a time.

The creation coroutine instantiates five prefabs, one per frame, and keeps a reference to a root for each. Reset calls Hide and sets those references to null. Its own comment says that the created objects are hidden, not destroyed. After a Reset, nothing in this class can reach the objects it made, yet they stay alive unless something else removes them, for example a scene unload that happens to own them.

The second gap is that creation does not know about Reset. The coroutine is started with StartCoroutine and runs to its end whatever happens in between. Suppose Reset arrives after the logo step. The background, start button and logo references become null, and on the following frames the menu and the terms panel are instantiated and stored anyway. The class ends with two of five references set and three hidden objects that it has forgotten.

The third gap is running the routine twice with no Reset between. Every step simply assigns over its previous reference. Two full runs give ten instantiated objects, of which five are reachable. If the first set was on screen at that moment, it stays there, and Hide can only act on the newer one.

All three come from the same cause: the class creates objects but does not own them. So I want it to remember the top object of each part. The public references are not enough for that. PressStart, TitleMenu and TermsOfServiceRoot are looked up with GetComponentInChildren, so the component may sit on a child, and destroying its gameObject could leave the instantiated parent behind. I therefore keep a separate array of the GameObjects that InstantiateUiPrefab returns, indexed by a small private enum. The public properties keep their names and types.

A plain array is preferable to a dictionary keyed by the enum. The set of parts is fixed, the index is a simple cast, and generic collections keyed by value types have been a known trouble spot on ahead-of-time compiled Unity platforms. The last enum member, Count, gives the array its size, so a new part only needs a new member before it.

For ending a run in progress, StopCoroutine is the obvious tool, but it is the wrong one here. TitleScene yields on the Coroutine that CreateObjectRoutine returns, and in Unity a coroutine that waits on a stopped one is never resumed. Instead, Reset increments a counter, each run receives the counter's value when it starts, and after every yield that precedes another part it compares the two. On a mismatch it does yield break, which is a normal finish, so the waiting caller continues.

With values: a run starts while resetCount is 0 and creates the background, start button and logo. Reset then hides them, raises resetCount to 1, destroys the three objects and clears the references. When the run wakes on the next frame it compares 1 with its own 0 and ends before the menu step. No title object remains, where today three hidden ones and two new ones would. A run started after that Reset receives 1 and proceeds normally.

The waiting caller in that case finds the references null. TitleScene calls StartButtonRoot.HideMenu() straight after its wait, which would fail if a Reset fell inside the wait. Today that already fails for a Reset after the start button step. It is new only when the Reset falls between the background and the start button. The level-load message normally arrives before Start, so a scene that begins creation in Start should not meet this, but how TitleScene begins its coroutine still has to be checked.

For a repeated run I considered calling Reset at the start of CreateObjectRoutine. That would cut short an earlier run that is still going, and its waiter would resume to null references even though nobody had asked for a reset. Replacing part by part is gentler: each step instantiates the new object, then destroys the one held in the same slot, then stores the new one. Two overlapping runs each finish, every waiter finds the parts it expects, and five objects remain where today there would be ten.

The order inside that helper matters. The steps for the start button, logo, menu and terms panel already allow InstantiateUiPrefab to return null, and in that case they leave the old reference alone. If the old object were destroyed first, that reference would point at a dead object. By destroying only once a new object exists, a failed instantiation leaves the earlier part in place. The background step calls SetActive on its result without a check, and I leave that as it is.

Destroy takes effect at the end of the frame, so I keep the Hide call at the top of Reset while the references are still set. Objects that a level load has already removed compare equal to null in Unity, so the helper skips them and just clears the slot. Reset is also the name of a message the Unity editor sends when a component is added. At that point the array holds only nulls, so Destroy is not called in edit mode.

There are two things to confirm outside this class. Code that keeps its own reference to a part across a Reset will now hold a destroyed object, whereas before it held a hidden one. RegisterButtons is inherited and probably records the buttons somewhere, so that record should tolerate destroyed buttons. It probably does already, since a scene unload would have the same effect. The header comment and the summary on Reset both describe the old behaviour, so they have to change too.

A play-mode test should pin down four cases. A full run followed by Reset leaves no instantiated title objects one frame later. Two full runs leave exactly five, and the public references belong to the second set. A Reset after the logo step creates neither the menu nor the terms panel, and a coroutine yielding on the run still resumes. Finally, a run started right after such a Reset completes with all five references set, even though the abandoned run has not yet woken up to notice that it is finished.

@@ -2,9 +2,10 @@
  * Creates the title-screen parts from assigned prefabs and keeps references to their root
  * components. CreateObjectRoutine runs CreateObject as a coroutine, which instantiates the
  * background, press-start button, logo, menu and terms panel. Each part's buttons are registered
- * and the part is hidden. Hide hides whatever has been created. Reset hides the parts and drops
- * the references, and it runs when a level loads, so the routine must run again before the parts
- * are usable.
+ * and the part is hidden. Hide hides whatever has been created. Reset destroys the parts, drops
+ * the references and ends a creation still in progress. It runs when a level loads, so the
+ * routine must run again before the parts are usable. Running the routine again without a Reset
+ * replaces the earlier parts one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,26 @@
 		public TermsOfServiceRoot TermsServiceRoot { get; private set; }
 
 		/// <summary>
+		/// Index of each part in the instances array. Count must stay last.
+		/// </summary>
+		private enum TitlePart
+		{
+			Background,
+			StartButton,
+			Logo,
+			Menu,
+			Terms,
+			Count
+		}
+
+		// The instantiated top object of each part. The root components above may sit on a child,
+		// so they cannot be used to destroy a whole part.
+		private GameObject[] instances = new GameObject[(int)TitlePart.Count];
+
+		// Incremented by Reset. A creation run ends once this differs from its value at the start.
+		private int resetCount = 0;
+
+		/// <summary>
 		/// Raises the level was loaded event.
 		/// </summary>
 		/// <param name="level">Level.</param>
@@ -41,20 +62,50 @@
 		/// </summary>
 		public Coroutine CreateObjectRoutine()
 		{
-			return StartCoroutine(CreateObject());
+			return StartCoroutine(CreateObject(resetCount));
 		}
 
-		private IEnumerator CreateObject()
+		/// <summary>
+		/// Instantiates a part and destroys the one it replaces. If nothing could be instantiated,
+		/// the earlier part is kept.
+		/// </summary>
+		private GameObject CreatePart(TitlePart part, GameObject prefab)
+		{
+			GameObject obj = InstantiateUiPrefab(prefab, true);
+			if(obj != null) {
+				DestroyPart(part);
+				instances[(int)part] = obj;
+			}
+			return obj;
+		}
+
+		private void DestroyPart(TitlePart part)
+		{
+			int index = (int)part;
+			// A level load may already have destroyed the object.
+			if(instances[index] != null) {
+				Destroy(instances[index]);
+			}
+			instances[index] = null;
+		}
+
+		private IEnumerator CreateObject(int resetCountAtStart)
 		{
 			// TitleMenuBg
-			TitleBgRoot = InstantiateUiPrefab(TitleBgPrefab, true);
+			TitleBgRoot = CreatePart(TitlePart.Background, TitleBgPrefab);
 			TitleBgRoot.SetActive(false);
 			// Each step yields one frame, so the five prefabs are created over five frames. A
 			// caller can yield the returned Coroutine to wait for all of them.
 			yield return null;
 
+			// After a Reset the run finishes by itself. StopCoroutine would leave a caller that
+			// yields the returned Coroutine waiting forever.
+			if(resetCount != resetCountAtStart) {
+				yield break;
+			}
+
 			// Press Start Button
-			GameObject obj = InstantiateUiPrefab(StartButtonPrefab, true);
+			GameObject obj = CreatePart(TitlePart.StartButton, StartButtonPrefab);
 			if(obj != null) {
 				StartButtonRoot = obj.GetComponentInChildren<PressStart>();
 				RegisterButtons(obj);
@@ -62,8 +113,12 @@
 			}
 			yield return null;
 
+			if(resetCount != resetCountAtStart) {
+				yield break;
+			}
+
 			// Title Logo
-			obj = InstantiateUiPrefab(LogoPrefab, true);
+			obj = CreatePart(TitlePart.Logo, LogoPrefab);
 			if(obj != null) {
 				TitleLogoRoot = obj.GetComponent<TitleLogo>();
 				RegisterButtons(obj);
@@ -71,8 +126,12 @@
 			}
 			yield return null;
 
+			if(resetCount != resetCountAtStart) {
+				yield break;
+			}
+
 			// Menu
-			obj = InstantiateUiPrefab(TitleMenuPrefab, true);
+			obj = CreatePart(TitlePart.Menu, TitleMenuPrefab);
 			if(obj != null) {
 				TitleMenuRoot = obj.GetComponentInChildren<TitleMenu>();
 				RegisterButtons(obj);
@@ -80,9 +139,13 @@
 			}
 			yield return null;
 
+			if(resetCount != resetCountAtStart) {
+				yield break;
+			}
+
 			// 約款
 
-			obj = InstantiateUiPrefab(TermsOfServicePrefab, true);
+			obj = CreatePart(TitlePart.Terms, TermsOfServicePrefab);
 			if (obj != null) {
 				// Passing true finds the component even when its object starts inactive in the
 				// prefab.
@@ -94,11 +157,16 @@
 		}
 
 		/// <summary>
-		/// Only the references are cleared here; the created objects are hidden, not destroyed.
+		/// Destroys the created objects, clears the references and ends a creation in progress.
+		/// A caller waiting for that creation resumes and finds the references null.
 		/// </summary>
 		public void Reset()
 		{
 			Hide();
+			resetCount++;
+			for(int i = 0; i < instances.Length; i++) {
+				DestroyPart((TitlePart)i);
+			}
 			TitleBgRoot = null;
 			StartButtonRoot = null;
 			TitleLogoRoot = null;
